When one of the combat waits in the prevention and healing ability tests gives up, the failure only says that true was expected and false was found. Nobody can tell whether the fight stalled in the wrong phase, an ability was still looking for a target, or a troop took no damage. A wait that gives up should say after how many steps it did so and where the fight stands: the phase, the Hive's lane, and the player's cards that the wait depends on. A wait should also be able to set its own step limit. Existing waits must keep working as written.

The wait helper, Until, presses Space while the player is asked and otherwise lets time pass, for at most 150 rounds, and then asserts the condition with a bare Assert.True(done()). The loop is fine. The ending is the weak spot: by the time the assertion fails, the only thing known is that some lambda returned false, and xUnit can say nothing beyond expected True, actual False.

That is thin for what these waits are about. A condition such as hk.damage > 0 combined with Reaction can stay false for very different reasons: the fight never returned to its reaction step, the player was asked and Space did not move things on, an ability was left aiming so the loop only waited, or the blow came and was fully prevented. Each of these points to a different place in the game, and today they all read the same.

Everything needed to tell them apart is at hand when the wait gives up. The loop itself already reads Xenoshyft.Player.Ready and GameController.targetingAbility, and the Reaction property just below it reads Game.combatPhase. The Hive's lane is reachable through Div.lane.hiveLane, which the waits index. So the need is to put that state into the assertion's message, not to gather anything new while the fight runs.

The one part the helper cannot find for itself is which of the player's cards matter. The Hive's lane is a single list with a Count, so I can walk it, but a troop or item may be in a slot, in the trash or burned by the time the wait ends. I therefore let the caller name the cards to watch as trailing arguments. A params array keeps every one-argument call compiling with the same meaning, and a wait with nothing to add simply watches no card.

I considered asking each wait for a sentence saying what it waits for. The stack trace already leads to the line, and the condition there says it better than a second wording that can drift from it. What the trace cannot give is the state of the game at that moment, so that is what the message should carry.

For the wording I keep two small pieces. Status describes one card: its id, power and HP, damage, and then only the marks that apply, namely prevented damage, dead, a cancelled reveal, burned, and in the trash. Standing puts the phase, whether the player is ready or asked, and the aiming ability on the first line, then one line per enemy in lane order, then one line per watched card. An enemy not yet revealed is marked as such, since that alone often explains why nothing has happened to it.

The step limit becomes an overload that takes the number first, and the familiar form passes 150 to it. This is useful beyond the helper's own checks: a wait that should be short can say so. It also makes the report testable, because a limit of zero presses nothing and just looks at the condition once, whereas provoking a failure at 150 rounds would play through a good part of the game before anything could be checked.

One detail needs care. If the message were built as a plain argument to Assert.True, the whole state would be read after every successful wait too, and a surprise in that reading could fail a test that passes today. So I take the final answer of the condition into a local and build the text only when it is false. The condition is still evaluated exactly as often as now: once per round, and once more at the end.

Take the Hunter Killer's wait in the Med Bay test, which expects a hit of 4 from the Slime Titan. Suppose the hit never lands and damage stays 0. With the present lines the result is expected True, actual False. With the new ones it begins with Gave up after 150 steps., followed by the phase line, a line for each enemy still in the lane, and a watched line for HUNTER_KILLER that contains damage 0. If some protection were still in force, that line would also say how much it prevents, which is a direct hint at the cause.

A second example shows the limit. With two steps and a condition that never holds, the loop looks at the condition, plays a round, looks again, plays another round, and stops because the count is reached; the final look makes three. With three steps and a condition that holds from its third look on, the loop leaves early after two rounds and the final look confirms it, four looks in all. Both counts follow from the loop, so they make a precise check that the limit is honoured and that nobody has slipped in an extra evaluation.

At the call sites I name cards only where the condition reads one of the player's own: the Hunter Killer, Pandora together with the Hyperion that wears it, the Lone Survivor, the Militia, the Grim Reaper, and the Ranger with the Defender that shares its damage. Waits that depend on an enemy or on the phase are already served by the lane and the first line. Where Pandora has just burned and the Militia has just gone to the trash, I also check that Status says so, because the state is there for free.

The report deserves a test of its own in a real game. Before the fight it should say that nothing is aiming, then name Med Bay's ability while it looks for a target, then show 2 prevented on the Hunter Killer. At the first reaction step it should give the phase, the first enemy without the unrevealed mark, and the third one with it. I compare against the cards' live power and HP, so the test does not pin card values it is not about. The name of the aiming ability is likewise taken from the game at that moment.

Expecting the failure as Xunit.Sdk.TrueException rather than any exception matters here. If Standing itself broke, a looser check could take the wrong exception and fail confusingly on its text, or hide the fault. I look for the text inside the message instead of comparing the whole, since xUnit may append its own expected and actual lines after a custom message.

Other test classes use Cast, AtReveal and Click from this class. Their signatures do not change, and any of them that waits through Until probably gains the fuller message without being touched. Some reading in the report, such as prevented damage on an item and not a troop, is probably new for these tests; the new test watches the Mind Shield alongside its wearer to exercise that too.

@@ -9,12 +9,49 @@
 
 public class AbilitiesPreventionHealingTests
 {
-    /// <summary>Steps through combat with Space while the player is asked, until the condition holds.</summary>
-    internal static void Until(Func<bool> done)
-    {
-        for (int i = 0; i < 150 && !done(); i++) Play.Do(Xenoshyft.Player.Ready || GameController.targetingAbility ? "wait 0.2" : "key Space", "wait 0.2");
-        Assert.True(done());
-    }
+    /// <summary>Steps through combat with Space while the player is asked, until the condition holds. A wait that gives up
+    /// fails with where the fight stands, the watched cards included.</summary>
+    internal static void Until(Func<bool> done, params Card[] watched) => Until(150, done, watched);
+
+    /// <summary>The same wait with its own limit of steps; with 0 it only looks at the condition.</summary>
+    internal static void Until(int steps, Func<bool> done, params Card[] watched)
+    {
+        for (int i = 0; i < steps && !done(); i++) Play.Do(Xenoshyft.Player.Ready || GameController.targetingAbility ? "wait 0.2" : "key Space", "wait 0.2");
+        bool held = done();
+        Assert.True(held, held ? null : $"Gave up after {steps} steps.\n" + Standing(watched));   // the state is only read on a failure
+    }
+
+    /// <summary>Where the fight stands: the phase and whom it waits for, the Hive's lane in order, then the watched cards.</summary>
+    internal static string Standing(params Card[] watched)
+    {
+        List<string> lines = new List<string>();
+        string aiming = GameController.targetingAbility ? GameController.targetingAbility.GetType().Name : "nothing";
+        lines.Add($"Combat phase {Game.combatPhase}, player {(Xenoshyft.Player.Ready ? "ready" : "asked")}, aiming {aiming}");
+        if (Div.lane.hiveLane.Count == 0) lines.Add("Hive lane: empty");
+        for (int i = 0; i < Div.lane.hiveLane.Count; i++)
+        {
+            Card enemy = Div.lane.hiveLane[i];
+            lines.Add($"Hive lane {i}: {Status(enemy)}{(enemy.revealed ? "" : ", unrevealed")}");
+        }
+        foreach (Card c in watched) lines.Add("Watched: " + Status(c));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>One card in a line: its power/HP and damage, then only the marks that apply to it.</summary>
+    internal static string Status(Card c)
+    {
+        string s = $"{c.id} {c.power}/{c.hp}, damage {c.damage}";
+        if (c.DmgPrevention > 0) s += $", prevents {c.DmgPrevention}";
+        if (c.IsDead) s += ", dead";
+        if (c.revealCanceled) s += ", reveal canceled";
+        if (c.isBurned) s += ", burned";
+        if (c.IsInTrash) s += ", in the trash";
+        return s;
+    }
+
+    /// <summary>What a wait says when it gives up, as it must here.</summary>
+    static string GivesUp(int steps, Func<bool> done, params Card[] watched) =>
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Until(steps, done, watched)).Message;
 
     internal static bool Reaction => Game.combatPhase == CombatPhase.REACTION && !Xenoshyft.Player.Ready;
 
@@ -73,7 +110,7 @@
         Until(() => Reaction && Div.lane.hiveLane[0].id == CardID.SLIME_TITAN);
         Assert.Equal(0, hk.damage);
         // The Slime Titan hits the Hunter Killer for 4 and the fight goes back to its reaction step.
-        Until(() => Reaction && hk.damage > 0);
+        Until(() => Reaction && hk.damage > 0, hk);
         Assert.Equal(4, hk.damage);
         // A Med Pack (Healing) dropped on the table heals 2 from a troop.
         Click(hk);   // a click ends the combat view
@@ -102,7 +139,8 @@
         // played on the reveal, prevents it and strikes the Shocker (1 HP) back, killing it.
         Card shocker = AtReveal(CardID.SHOCKER);
         DivAbility(2); Click(hyperion);
-        Until(() => pandora.isBurned);
+        Until(() => pandora.isBurned, hyperion, pandora);
+        Assert.Contains(", burned", Status(pandora));
         Assert.Equal((0, true), (hyperion.damage, shocker.IsDead));
         // Flashbang Armor (FlashbangArmor) cancels the Smoker's reveal; its wearer takes 2.
         Card smoker = AtReveal(CardID.SMOKER);
@@ -140,7 +178,7 @@
         Assert.Equal((0, true), (ls.damage, hound.IsDead));
         // The Mire Queen (DamageShield) hit by the Survivor deals 2 back on top of her 7; the Blowback Pulsar Shield
         // (BlowbackPulsarShieldAbility) on the lane deals 1 to her for each of the two.
-        Until(() => Reaction && Div.lane.hiveLane[0].id == CardID.MIRE_QUEEN && ls.damage > 0);
+        Until(() => Reaction && Div.lane.hiveLane[0].id == CardID.MIRE_QUEEN && ls.damage > 0, ls);
         Card queen = Div.lane.hiveLane[0];
         Assert.Equal((7 + 2, 5 + 1 + 1), (ls.damage, queen.damage));
         // Pandora (SelfHealing): the wearer heals half its HP (10: 5).
@@ -167,7 +205,8 @@
         Until(() => Div.lane.hiveLane.Count >= 3);
         Card pod = Div.lane.hiveLane[0], titan = Div.lane.hiveLane[1], regenerator = Div.lane.hiveLane[2];
         // The Spore Pod (DieOnDamage) dies from the Militia's hit of 1.
-        Until(() => militia.IsInTrash);
+        Until(() => militia.IsInTrash, militia);
+        Assert.Contains(", in the trash", Status(militia));
         Assert.Equal((1, pod.hp), (militia.power, pod.damage));
         // The troops advance: the Grim Reaper's 1 damage reveals the Regenerator, then hits the Slime Titan.
         int reaped = 0;
@@ -175,12 +214,12 @@
             if (GameController.targetingAbility is GrimReaperAbility) Click(reaped++ == 0 ? regenerator : titan);
         Assert.Equal((3, 1, true, 2), (reaped, regenerator.damage, regenerator.revealed, titan.damage));
         // The Slime Titan (TriggeredHeal), hit for 3 by the Grim Reaper, heals 2 when the Reaper dies.
-        Until(() => reaper.IsInTrash);
+        Until(() => reaper.IsInTrash, reaper);
         Assert.Equal(2 + 3 - 2, titan.damage);
         // The Defender (DefenderAbility) takes 3 of the Titan's next hit (4) on the Ranger.
         Until(() => Reaction && Div.lane.nortecSlots[0][0] == ranger);
         Use(defender); Click(ranger);
-        Until(() => ranger.damage > 0);
+        Until(() => ranger.damage > 0, ranger, defender);
         Assert.Equal((1, 3), (ranger.damage, defender.damage));
         // Lazarus (LazarusBuff, then HealOnAdvanceBuff): killed by the Titan, the Ranger returns with 1 HP in the last slot and
         // heals 1 when it advances.
@@ -193,6 +232,52 @@
     }
 
     [Fact]
+    public void AWaitThatGivesUpTellsWhereTheFightStands()
+    {
+        StartGame("MED BAY", 1, 1, new[] { CardID.MIND_SHIELD }, new[] { CardID.SLIME_TITAN, CardID.REGENERATOR, CardID.REGENERATOR, CardID.BOG_HORROR });
+        List<Card> b = BuyAndDeploy(CardID.MIND_SHIELD, CardID.HUNTER_KILLER);
+        Card shield = b[0], hk = b[1];
+        Deploy(hk, 0); Deploy(shield, 0);
+        Play.Do("wait 1");
+        Assert.Contains("aiming nothing", GivesUp(0, () => false));
+        // Med Bay's first ability is named while it looks for its target, and its 2 prevented damage shows once it has one.
+        DivAbility(0);
+        Assert.Contains("aiming " + GameController.targetingAbility.GetType().Name, GivesUp(0, () => false));
+        Click(hk);
+        string told = GivesUp(0, () => false, hk, shield);
+        Assert.Contains($"\nWatched: {CardID.HUNTER_KILLER} {hk.power}/{hk.hp}, damage 0, prevents 2", told);
+        Assert.Contains($"\nWatched: {CardID.MIND_SHIELD} ", told);
+        Done();
+        // In the fight: the phase, the revealed Titan in front and the last Regenerator still unrevealed.
+        Until(() => Reaction);
+        Card titan = Div.lane.hiveLane[0], last = Div.lane.hiveLane[2];
+        told = GivesUp(0, () => false, hk);
+        Assert.Contains($"Gave up after 0 steps.\nCombat phase {CombatPhase.REACTION}, player asked, aiming nothing\n", told);
+        Assert.Contains($"\nHive lane 0: {Status(titan)}\n", told);
+        Assert.Contains($"\nHive lane 2: {Status(last)}, unrevealed\n", told);
+        Assert.Equal((CardID.SLIME_TITAN, CardID.REGENERATOR), (titan.id, last.id));
+        NoFaults();
+    }
+
+    [Fact]
+    public void AWaitKeepsToItsLimitOfSteps()
+    {
+        StartGame("MED BAY", 1, 1, new[] { CardID.MIND_SHIELD }, new[] { CardID.SLIME_TITAN, CardID.REGENERATOR, CardID.REGENERATOR, CardID.BOG_HORROR });
+        Deploy(BuyAndDeploy(CardID.MIND_SHIELD, CardID.HUNTER_KILLER)[1], 0);
+        Done();
+        Until(() => Reaction);
+        // Two steps: a look before each of them and a last one after.
+        int looks = 0;
+        Assert.Contains("Gave up after 2 steps.", GivesUp(2, () => { looks++; return false; }));
+        Assert.Equal(3, looks);
+        // A condition that holds from the third look on ends a wait of three steps early, and is looked at once more.
+        looks = 0;
+        Until(3, () => looks++ >= 2);
+        Assert.Equal(4, looks);
+        NoFaults();
+    }
+
+    [Fact]
     public void AMindShieldBorrowsTheHivesTopCard()
     {
         // The Bog Horror (5/6) is left on top of the Hive's deck once the round's three enemies are dealt.
